COM callers cannot read a location coordinate at the precision it is stored with. The latitude, longitude and altitude measures are handed out as CURRENCY, so a latitude of 51.123456 arrives as 51.1235, several metres off, and writing it back makes the loss permanent. COM callers should read every measure with all its decimals, in the same form in which they write it. C# signatures and dispatch numbers must stay as they are. Compiled COM clients will have to be rebuilt, so the interface must no longer identify itself as the old contract.

Each of the five measures on ILocationCoordinate is a C# decimal, but its getter carries a return attribute that marshals it as UnmanagedType.Currency. CURRENCY is a 64-bit integer scaled by ten thousand, so it holds exactly four decimal places. Everything past the fourth is rounded away at the interop boundary. The header comment says as much, and the remark under LatitudeDegreesMeasure even admits that 51.123456 cannot come through whole.

Four places suit an amount of money but not an angle. The fourth decimal of a degree of latitude is worth about eleven metres on the ground, so rounding can move a point by more than five. The stored value is fine; only the trip to the COM caller damages it, and nothing tells the caller that this has happened.

The setters make it worse by being different. They have no marshalling attribute, so they take the default for decimal in COM interop, which is DECIMAL with its full scale. A caller can write six decimals and read back four. A client that reads a coordinate, looks at it and assigns it again replaces a good value with a rounded one, and from then on C# code sees the rounded one too.

Take a latitude of 51.123456. Under the present declaration the getter scales it to 511234.56, rounds that to 511235, and the caller sees 51.1235. That is 0.000044 degrees too far north, close to five metres. With the getter left to the default marshalling, the caller receives a DECIMAL holding 51.123456, and assigning it back stores the same number.

The longitude behaves the same way: 104.990251 currently arrives as 104.9903 and will arrive as 104.990251. A value that already fits, such as 51.5, is numerically the same before and after; only the type that carries it differs. That is why the fault is easy to miss with tidy sample data.

The simplest cure is to drop the Currency attribute from the getters, so that both accessors of a property use one representation. I considered the opposite symmetry, marking the setters as Currency as well. That would make the pair consistent, but by rounding on the way in too, which spreads the loss instead of ending it. Changing the property type to double would alter the C# signature, and binary floating point is a poor home for values that are entered as decimals.

Adding separate full-precision members beside the old ones would spare compiled clients, but every class that implements the interface would then have to supply them, and each measure would exist twice with two answers. It would also leave the obvious property name returning the wrong number. I prefer the existing names to give the right value.

I apply this to all five measures rather than to the degrees alone. Minutes suffer far less, since 7.407365 read as 7.4074 is off by only a few centimetres, but a point whose parts follow different marshalling rules is a trap. Altitude depends on its unit: four decimals of a metre are plenty, while four decimals of a kilometre stop at a tenth of a metre.

The price is binary compatibility. A compiled client reserves eight bytes for a CURRENCY result, whereas a DECIMAL takes sixteen, so an old binary calling the changed getter would have memory overwritten. By COM convention an altered signature needs a new interface identifier, so I give the interface a new Guid. A client that asks for the old identifier is then refused instead of being handed a mismatched table. The member order and every DispId stay, so late-bound callers still find each property.

The new Guid is not a complete safety net. ILocation hands these objects out through GetLocationCoordinate and LocationCoordinateList, and a compiled client may use a pointer returned from such a call without querying for the identifier first. Rebuilding against a fresh type library is therefore required, not optional, and the interface summary should say so, along with the rule that marshalling and Guid change together. C# callers are not affected, because the property types do not move.

Late-bound callers will receive a variant of subtype Decimal where they used to receive Currency. Most automation hosts convert that without trouble, but older script engines and early-bound Visual Basic have thin support for the type, so whichever of those are in use still have to be checked. Code that tests explicitly for the Currency subtype would need adjusting. The setters already expose DECIMAL, so the type is not new to this contract. The comments need the same care: the header and the remark on the Set flag both describe the CURRENCY getter and would become false.

A test should go through the COM boundary, since a plain C# call never touches the marshaller and passes today. It should set 51.123456, 104.990251 and a minutes value such as 7.407365, read each through a COM client and expect every decimal, then assign the results back and confirm that the managed side is unchanged. A cheaper check can reflect over the interface and assert that no decimal getter carries a Currency return attribute, which would catch the old habit creeping back in. The DispIds are worth pinning in the same place, because scripted clients rest on them.

@@ -2,8 +2,9 @@
  * Holds a geographic point made of a latitude and a longitude, each split into a degrees measure
  * and a minutes measure with its own direction code, plus an altitude and a coordinate system
  * code. Each measure is a decimal with unit code and unit code list version strings beside it.
- * Each measure and code has a Set flag and a Reset method. The decimal getters are marshalled to
- * COM as CURRENCY, a scaled 64-bit integer that carries four decimal places.
+ * Each measure and code has a Set flag and a Reset method. The measures cross to COM as DECIMAL
+ * in both directions. CURRENCY, a scaled 64-bit integer, carries only four decimal places and
+ * would round a coordinate on its way out, so no measure may be marshalled as Currency.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -11,10 +12,14 @@
 namespace Syberix.Composer.Ubl21.Interfaces
 {
 	/// <summary>
-	/// Changing this Guid or any DispId below breaks COM clients compiled or scripted against the
-	/// current numbers.
+	/// Changing this Guid breaks compiled COM clients, and changing any DispId below breaks
+	/// scripted ones as well.
+	/// The way a measure is marshalled belongs to the same contract: a compiled client sets aside
+	/// room for the type that its type library names, 8 bytes for CURRENCY and 16 for DECIMAL. If
+	/// that type ever changes, the Guid has to change with it, and compiled clients have to be
+	/// rebuilt against the new type library.
 	/// </summary>
-	[Guid("A646FA89-7E30-4D9B-BD79-8C2644E403C7")]
+	[Guid("3D5E1C7A-92B4-4F06-A8D1-6B7F20C9E354")]
 	[ComVisible(true)]
 	[InterfaceType(ComInterfaceType.InterfaceIsDual)]
 	public interface ILocationCoordinate
@@ -28,13 +33,17 @@
 		void ResetCoordinateSystemCode();
 
 		// LatitudeDegreesMeasure
+		/// <summary>
+		/// Both accessors use the default COM marshalling of decimal, which is DECIMAL, so a value
+		/// such as 51.123456 reaches a COM caller with all six decimals and can be written back
+		/// unchanged. The fourth decimal of a degree of latitude is still about eleven metres on
+		/// the ground, which is why CURRENCY is too coarse here.
+		/// </summary>
 		[DispId(404366477)]
-		decimal LatitudeDegreesMeasure { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
+		decimal LatitudeDegreesMeasure { get; set; }
 		/// <summary>
 		/// Because decimal cannot be null, only this flag and ResetLatitudeDegreesMeasure can
-		/// express that the measure is absent. The MarshalAs attribute sits on the getter's return
-		/// only, so a COM caller reads the degrees as CURRENCY, and a value such as 51.123456
-		/// cannot come through with all six decimals.
+		/// express that the measure is absent.
 		/// </summary>
 		[DispId(404366478)]
 		bool LatitudeDegreesMeasureSet { get; }
@@ -49,8 +58,12 @@
 		string LatitudeDegreesMeasureUnitCodeListVersionID { get; set; }
 
 		// LatitudeMinutesMeasure
+		/// <summary>
+		/// Marshalled as DECIMAL in both directions, like the degrees it belongs to, so a value
+		/// such as 7.407365 keeps its last decimals on the way to a COM caller.
+		/// </summary>
 		[DispId(404366765)]
-		decimal LatitudeMinutesMeasure { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
+		decimal LatitudeMinutesMeasure { get; set; }
 		[DispId(404366766)]
 		bool LatitudeMinutesMeasureSet { get; }
 		[DispId(404366767)]
@@ -70,8 +83,13 @@
 
 
 		// LongitudeDegreesMeasure
+		/// <summary>
+		/// Marshalled as DECIMAL in both directions, like the latitude, so that both halves of a
+		/// point reach a COM caller with the precision they were stored with. A value such as
+		/// 104.990251 keeps all six decimals.
+		/// </summary>
 		[DispId(418847885)]
-		decimal LongitudeDegreesMeasure { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
+		decimal LongitudeDegreesMeasure { get; set; }
 		[DispId(418847886)]
 		bool LongitudeDegreesMeasureSet { get; }
 		[DispId(418847887)]
@@ -82,8 +100,12 @@
 		string LongitudeDegreesMeasureUnitCodeListVersionID { get; set; }
 
 		// LongitudeMinutesMeasure
+		/// <summary>
+		/// Marshalled as DECIMAL in both directions, like the degrees it belongs to and like the
+		/// minutes of the latitude.
+		/// </summary>
 		[DispId(418848173)]
-		decimal LongitudeMinutesMeasure { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
+		decimal LongitudeMinutesMeasure { get; set; }
 		[DispId(418848174)]
 		bool LongitudeMinutesMeasureSet { get; }
 		[DispId(418848175)]
@@ -102,8 +124,13 @@
 		void ResetLongitudeDirectionCode();
 
 		// AltitudeMeasure
+		/// <summary>
+		/// Marshalled as DECIMAL in both directions. How many decimals matter depends on
+		/// AltitudeMeasureUnitCode: four are plenty for metres, but a height given in kilometres
+		/// would be rounded to a tenth of a metre.
+		/// </summary>
 		[DispId(46802341)]
-		decimal AltitudeMeasure { [return: MarshalAs(UnmanagedType.Currency)] get; set; }
+		decimal AltitudeMeasure { get; set; }
 		[DispId(46802342)]
 		bool AltitudeMeasureSet { get; }
 		[DispId(46802343)]
